Finding the closest device only works for sizes given in landscape. Every known size is wider than it is tall, so when a screen is held upright its width is measured against landscape widths and its height against landscape heights. A portrait 640x960 screen is therefore not recognised as iPhone4, although that is exactly its size. A portrait size should give the same device as the same size in landscape. Answers for landscape and square sizes must stay as they are, and looking a size up by device must keep returning landscape sizes.

GetClosestDevice compares the given width with each stored width and the given height with each stored height, first for equality and then as two absolute differences. That is sound only if both sizes are the same way round. The table entries I can point to, such as 480x320 for iPhone3 and 960x640 for iPhone4, are landscape, and so are the sizes in the comment on the enum. Nothing in the method turns a portrait input round or rejects it, so it goes through the same arithmetic and yields a device that looks valid but is badly matched.

Take 640x960, an iPhone4 held upright. Under the present lines iPhone3 comes first and is accepted because delta is still -1, with differences of 160 in width and 640 in height. For iPhone4 the equality test fails, since 960 is not 640, and the differences are 320 and 320. The replacement rule wants both to be no worse, and 320 is worse than 160, so iPhone4 is passed over. The method cannot return the one device whose size matches exactly, and iPhone3 probably stays the answer, because any later entry would need a width within 160 of 640.

A portrait iPad, 768x1024, goes wrong in a similar way. iPhone3 starts with 288 and 704, and iPhone4 replaces it with 192 and 384. iPad2, which is 1024x768, differs by 256 and 256, so its width is worse than 192 and it loses as well. This matters because WebUIImageManager passes a resolution to GetClosestDevice and keeps the returned device. It probably chooses images or a scale from that, so a wrong device on an upright screen would be carried further without any error.

The cause is that width and height are treated as fixed roles, while for this question they only say how the screen is held. What identifies a device is its long side and its short side. I therefore compare long with long and short with short, both in the exact match and in the two differences. Two small helpers, LongSide and ShortSide, take the larger and the smaller of width and height through Mathf, which the method already uses for the absolute values.

The obvious alternative is to swap only the input when it is taller than wide and leave the loop alone. It would work with landscape entries, but it would make the method depend on every future entry also being landscape, and a single portrait entry would bring the same fault back from the other direction. Applying the helpers to the entries too costs two locals per iteration and removes that dependency. Adding portrait rows to the table is worse: each device is a key with one size, so there is no room for a second one, and GetResolution would have to choose between them.

Throwing on portrait input is also possible, since GetResolution already throws for a device it does not know. But an upright screen is a legitimate state, not a mistake by the caller, and it has a clear right answer. An exception would turn a poor match into a failure for WebUIImageManager, so I do not want it.

With the new comparison, 640x960 has a long side of 960 and a short side of 640. iPhone3 is taken first with differences of 480 and 320, then iPhone4 matches both sides and is returned at once. For 768x1024 the sides are 1024 and 768, iPad2 matches exactly, and the answer is iPad2 just as it is for 1024x768.

Landscape results do not move. When the width is at least the height, the long side is the width and the short side is the height, and the landscape entries give the same pair as before, so each test sees the same numbers. A square size has two equal sides and is equally unaffected. The replacement rule stays too, including its dependence on enumeration order: for 1000x700 the differences remain 40 and 60 for iPhone4 and 24 and 68 for iPad2, and neither displaces the other. That is a separate question of what "closest" should mean, and changing it would alter landscape answers, so I leave it and only reword its comment in terms of sides.

GetResolution needs no change in behaviour, but its contract is worth stating. Once a portrait screen can map to iPhone4, someone may look that device up and expect 640x960 back, while the table holds 960x640. WebUIImageManager hands a GetResolution result to SetScaleFactor, so turning sizes there would change what it receives. I say in the comments that stored and returned sizes are landscape. Whether WebUIImageManager also sets a portrait screen against such a size still has to be checked.

Tests should pin that 640x960 gives iPhone4 and 768x1024 gives iPad2, together with their landscape forms. An inexact pair is needed as well, because the equality test alone could hide a mistake in the differences: 700x1000 and 1000x700 should agree. A check that GetResolution for iPhone4 still returns a width of 960 and a height of 640 guards the lookup.

@@ -1,6 +1,6 @@
 /*
  * Keeps a static table mapping device values to fixed screen sizes; one method looks a size up by
- * device, the other finds the device nearest to a given size.
+ * device, the other finds the device nearest to a given size, held in landscape or in portrait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// List of devices supported resolutions
+    /// All sizes are given in landscape, width first
     /// iPad = 1024x768
     /// iPhone3GS = 480x320
     /// iPhone4 = 960x640
@@ -35,6 +36,8 @@
         HD4k
     }
 
+    // Sizes are stored in landscape only. GetClosestDevice compares long and short sides, so a
+    // portrait screen needs no entry of its own.
     static Dictionary<Device, Resolution> Resolutions = new Dictionary<Device, Resolution>
     {
         {Device.iPhone3, new Resolution { width = 480, height = 320} },
@@ -49,6 +52,10 @@
         {Device.HD4k, new Resolution {width= 3840, height=2160} }
     };
 
+    /// <summary>
+    /// Looks up the size of a device. The result is in landscape, even if the device was found
+    /// from a portrait size.
+    /// </summary>
     public static Resolution GetResolution(Device device)
     {
         // Every enum value has an entry, so the exception only fires for an integer cast to Device
@@ -61,30 +68,50 @@
             throw new System.Exception("Device resolution not found");
     }
 
+    // The two sides of a size, independent of which one is the width.
+    static int LongSide(Resolution size)
+    {
+        return Mathf.Max(size.width, size.height);
+    }
+
+    static int ShortSide(Resolution size)
+    {
+        return Mathf.Min(size.width, size.height);
+    }
+
+    /// <summary>
+    /// Finds the device nearest to a size. Orientation does not matter: 768x1024 and 1024x768
+    /// both give iPad2.
+    /// </summary>
     public static Device GetClosestDevice(Resolution resolution)
     {
-        int delta = -1;
-        int heightDelta = -1;
-        // HD2K is overwritten on the first iteration, because delta starts at -1 and the table has
-        // entries.
+        int longSide = LongSide(resolution);
+        int shortSide = ShortSide(resolution);
+        int longDelta = -1;
+        int shortDelta = -1;
+        // HD2K is overwritten on the first iteration, because longDelta starts at -1 and the table
+        // has entries.
         Device device = Device.HD2K;
 
         foreach (var item in Resolutions)
         {
-            // Only width and height are compared; other Resolution fields are ignored.
-            if (item.Value.width == resolution.width && item.Value.height == resolution.height)
+            int itemLong = LongSide(item.Value);
+            int itemShort = ShortSide(item.Value);
+
+            // Only the two sides are compared; orientation and other Resolution fields are ignored.
+            if (itemLong == longSide && itemShort == shortSide)
                 return item.Key;
 
-            int deltaWidth = Mathf.Abs(item.Value.width - resolution.width);
-            int deltaHeight = Mathf.Abs(item.Value.height - resolution.height);
+            int deltaLong = Mathf.Abs(itemLong - longSide);
+            int deltaShort = Mathf.Abs(itemShort - shortSide);
 
-            // A candidate replaces the current choice only when it is no worse in both width and
-            // height, so the result can depend on enumeration order: for 1000x700, neither iPhone4
-            // (deltas 40, 60) nor iPad2 (24, 68) displaces the other.
-            if (delta == -1 || (deltaWidth <= delta && deltaHeight <= heightDelta))
+            // A candidate replaces the current choice only when it is no worse on both the long and
+            // the short side, so the result can depend on enumeration order: for 1000x700, neither
+            // iPhone4 (deltas 40, 60) nor iPad2 (24, 68) displaces the other.
+            if (longDelta == -1 || (deltaLong <= longDelta && deltaShort <= shortDelta))
             {
-                delta = deltaWidth;
-                heightDelta = deltaHeight;
+                longDelta = deltaLong;
+                shortDelta = deltaShort;
                 device = item.Key;
             }
         }
